Drawing the headline text lines in the new gift card layout takes more code than the job needs. The steps that prepare a line are written out again for each line, the content and placeholder colors go through two copies of the same parsing, and matching a placeholder relies on a hand-run counter whose final value signals failure. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. The card must look exactly as it does now, including black as the fallback color and unknown placeholders shown as written.

The work in question is how the new layout turns a configured content line into runs in a TextBlock. Today this is spread over two levels. InitData splits CardTopContent1 with StringUtils.StringSplit, passes the pieces to SetTextBlock, then reuses the same list variable for CardTopContent2 and does it all again. SetTextBlock parses two colors and walks the pieces, replacing those that match a token.

The first awkwardness is the split. Both calls hand over the pieces and also the tokens that produced them, and the two have to agree: if a line were split on one set of tokens and drawn with another, placeholders would appear unreplaced. Nothing in the signature says so. If SetTextBlock takes the content string and does the split itself, that mismatch cannot be written, and each line becomes a single call in InitData.

The second is color handling. SetTextBlock declares color and holderColor as black, adds a temp variable and a shared object result, and runs the same convert, test and assign sequence twice. The only real differences are the input string and the variable that receives the result. The rule itself is short: use what ColorConverter.ConvertFromString returns if it is a Color, otherwise use black. A small private ParseColor can hold that rule, and the body then reads as two assignments. It needs no instance state, so it can be static.

The third is the token lookup. The variable i is declared outside its loop so that it survives the break, and a miss is recognised by i having reached param1.Length. That works, but a reader has to reason about the loop's exit to see it. Array.IndexOf returns the first matching index or -1, which says the same thing directly. For strings it uses ordinary string equality, just as the == in the loop does, so case and exact spelling still matter, and with duplicate tokens the first one still wins.

Two inputs make the equivalence concrete. Suppose param1 holds "%hhmmss" and "%room_id", and the piece is "%room_id". The present loop fails at 0, breaks at 1, and since 1 is less than 2 it takes the matched branch; Array.IndexOf gives 1, which is greater than -1, so the same branch runs with the same index. For the piece "%other", the loop ends with i at 2 and falls through to the ordinary run in the content color. IndexOf gives -1 and falls through to the same place. A piece of plain text never enters either lookup, because I keep the StartsWith test in front.

Colors behave the same way. For "#FFCC00", ConvertFromString yields a Color, and both forms use it. For a null string it returns null, the type test fails, and both forms end up with Colors.Black. Text that is not a color at all makes ConvertFromString throw, and I let that escape exactly as now. The order matters a little here: content color first, placeholder color second, both before Inlines.Clear. Keeping that order means a bad color still leaves the block's previous content in place, and I want a short comment to say so, because that ordering is easy to lose once the parsing looks trivial.

Moving the split also needs care about where it goes. The guard at the top of SetTextBlock checks the piece list for null and for a count of zero, so the split has to come before it. Putting it first also means it still runs even when the target block is null, just as it does today when InitData splits before calling. The guard itself stays as it is, and so does its effect: an empty result leaves the existing inlines alone.

I considered going further and folding the two Run constructions into one helper as well. They differ in both text and color, and the matched branch carries the fallback to the token when param2 is shorter, so a shared helper would save only a few lines while hiding which color goes with which case. I leave them as they are. I also keep the names param1 and param2, since the comments and the guard refer to them and renaming would widen the change without simplifying anything.

Nothing outside should notice. SetTextBlock is private, so its changed parameter only concerns the two calls in InitData. The callers I know of, a route handler and a message view model, show the card through the window manager and call InitData with the talk message, and that signature does not move. Array comes from System, and the list type is still needed inside SetTextBlock, so there is nothing new to import.

A test should pin down the resulting inlines for one line: a known token between two pieces of text gives a run with the matching value in the placeholder color and the surrounding text in the content color. It should also cover an unknown piece starting with %, shown as written in the content color, and a null color string giving black. Since the method is private, such a test probably has to go through InitData with a real view on an STA thread.

@@ -291,11 +291,8 @@
 
                   // Each content line is split on the tokens and rebuilt by SetTextBlock. Both
                   // lines share the same tokens, values and colors.
-                  List<string> list = StringUtils.StringSplit(giftTopLineConfig.CardTopContent1, tokens);
-                  SetTextBlock(topLineCardView.topContent1, list, tokens, values, giftTopLineConfig.CardTopContentColor, giftTopLineConfig.CardTopPlaceholderColor);
-
-                  list = StringUtils.StringSplit(giftTopLineConfig.CardTopContent2, tokens);
-                  SetTextBlock(topLineCardView.topContent2, list, tokens, values, giftTopLineConfig.CardTopContentColor, giftTopLineConfig.CardTopPlaceholderColor);
+                  SetTextBlock(topLineCardView.topContent1, giftTopLineConfig.CardTopContent1, tokens, values, giftTopLineConfig.CardTopContentColor, giftTopLineConfig.CardTopPlaceholderColor);
+                  SetTextBlock(topLineCardView.topContent2, giftTopLineConfig.CardTopContent2, tokens, values, giftTopLineConfig.CardTopContentColor, giftTopLineConfig.CardTopPlaceholderColor);
                 }
             }
             Log.L.info("打开头条：" + Talk.ToString() + ",头条礼物卡片背景版本：" + giftTopLineConfig.CardVersion.ToString());
@@ -375,47 +372,31 @@
         /// <summary>
         /// 设置文本
         /// </summary>
-        private void SetTextBlock(TextBlock textBlock, List<string> text, string[] param1, string[] param2, string contentColor, string placeHolderColor)
-        {
+        private void SetTextBlock(TextBlock textBlock, string content, string[] param1, string[] param2, string contentColor, string placeHolderColor)
+        {
+          // The line is split on the same tokens that are looked up below.
+          List<string> text = StringUtils.StringSplit(content, param1);
+
           // Nothing is drawn when the target, the piece list or either array is missing. An empty
           // piece list also returns here, leaving the existing inlines untouched.
           if (textBlock == null || text == null || text.Count == 0 || param1 == null || param2 == null)
             return;
 
-          // Both colors default to black, and each is replaced only when ConvertFromString yields
-          // a Color.
-          Color color = Colors.Black;
-          Color holderColor = Colors.Black;
-          Color temp;
-          object result = ColorConverter.ConvertFromString(contentColor);
-          if (result is Color)
-          {
-            temp = (Color)result;
-            color = temp;
-          }
-
-          result = ColorConverter.ConvertFromString(placeHolderColor);
-          if (result is Color)
-          {
-            temp = (Color)result;
-            holderColor = temp;
-          }
+          // Both colors are parsed before the block is cleared, so a color text that makes the
+          // parsing throw leaves the previous content in place.
+          Color color = ParseColor(contentColor);
+          Color holderColor = ParseColor(placeHolderColor);
 
           // Clearing first makes each call replace the block's content rather than add to it.
           textBlock.Inlines.Clear();
           for (int index = 0; index < text.Count; index++)
           {
             // A piece starting with % is looked up in param1 by exact match. When no token
-            // matches, the loop leaves i equal to param1.Length.
+            // matches, IndexOf gives -1 and the piece is handled as ordinary text below.
             if (text[index].StartsWith("%"))
             {
-              int i = 0;
-              for (i = 0; i < param1.Length; i++)
-              {
-                if (text[index] == param1[i])
-                  break;
-              }
-              if (i < param1.Length)
+              int i = Array.IndexOf(param1, text[index]);
+              if (i > -1)
               {
                 // A matched token shows the value at the same index in the placeholder color, or
                 // the token itself if param2 is shorter. With the tokens used in InitData, a piece
@@ -437,5 +418,16 @@
             });
           }
         }
+
+        /// <summary>
+        /// 解析颜色，默认黑色
+        /// </summary>
+        private static Color ParseColor(string colorText)
+        {
+          // Black is used unless ConvertFromString yields a Color, for example when the text is
+          // null.
+          object result = ColorConverter.ConvertFromString(colorText);
+          return result is Color ? (Color)result : Colors.Black;
+        }
     }
 }
